The Liquid editor button can change a property cell when it should not. On a read-only cell it still opens the editor, and a confirmed result overwrites the value. On an editable cell, confirming without changing anything still assigns the result, so an empty cell can turn from null into an empty string, and a non-string value can be replaced by its text.

A read-only cell should not open the editor at all. An editable cell should keep its exact value unless the confirmed text really differs, so that merely looking at a template never alters settings.

The click handler takes the owning edit, and once the row proves to be an IGenericContextBased it builds the example, opens AdvancedLiquidEditor with the text of EditValue, and waits for it to close. The only condition on the write afterwards is Success. So a confirmed close always assigns ResultString to edit.EditValue, whatever state the cell is in and whatever the user did in the window.

The first consequence concerns read-only cells. IsReadOnly on an editor restrains what the user can type; it does not stop an assignment to EditValue from code, and this handler never consults it. Say a read-only cell holds "{{ name }}" and the user changes it to "{{ code }}" in the window and confirms. Under the present lines the cell then holds "{{ code }}". Whether the property grid later refuses to push that into the underlying object still has to be checked, but the cell should not show a value it is not allowed to take.

The second consequence is subtler. The editor is seeded with edit.EditValue?.ToString(), which loses two distinctions: a null cell arrives as null text, and a non-string value arrives as its text. If the user opens an empty cell and confirms, ResultString is probably an empty string, and the cell goes from null to "". If the value is the integer 12, confirming untouched replaces it with the string "12". Neither user asked for a change, yet the value is a different one, and anything that treats null as "not set" could behave differently.

For the read-only case I see two options: open the window and drop the result, or not open it. Dropping the result keeps the window available for viewing, but it lets someone write a template, confirm it, and lose it without a word. I prefer to return before the window is created. The cost is that a read-only template can no longer be inspected in the large editor, which is a visible difference; its value stays in the cell. I check IsReadOnly on edit rather than on the control itself, because edit is the object the result goes to. The check sits inside the IGenericContextBased branch, where edit is already dereferenced, so the path for a row of another kind is left alone.

For the unchanged case I keep the seeding text in originalText and compare it with ResultString after a successful close. Comparing with EditValue directly would not do, since an integer 12 never equals the string "12"; the meaningful question is whether the text differs from the text the user was given. Null and empty count as the same text, because a user cannot tell them apart in the editor. That comparison goes into a small private helper, IsTextChanged, which keeps the condition in the handler readable.

With the new lines, the null cell confirmed as "" stays null, and the integer 12 confirmed as "12" stays an integer. Real edits still go through as before: "abc" confirmed as "abd" is written, and "abc" cleared to "" is written as "", because only one side is empty. The comparison is exact, so a change of letter case or an added space is a change, which matters in a template. If the editor itself rewrites line endings, an untouched multi-line template would still count as changed; that needs checking against the window, and I do not want to guess at a normalisation here.

The comments have to follow. The opening description says ResultString goes back when the editor reports success, which is no longer the whole condition. The class summary speaks of the Expression window, though the handler opens the Liquid editor, so I correct it while stating the new rules there.

Tests should pin IsTextChanged's outcomes through the control: null against "" gives no write, equal text gives no write and keeps the value's type, and cleared or altered text gives a write. A separate case should set IsReadOnly and confirm that no window opens and EditValue is untouched. A cancelled close must still write nothing. Since the handler shows a modal window, these are probably manual checks in the property grid at first.

@@ -3,7 +3,8 @@
  * expression editor. openDropDown acts only when the grid row implements IGenericContextBased. It
  * builds an example from the row's DrawContextType and the main window's expression context, seeds
  * the editor with the cell's current value, and writes ResultString back when the editor reports
- * success.
+ * success and the text differs from the one the editor was opened with. A read-only cell never opens
+ * the editor, and an unchanged text leaves the cell's value exactly as it was.
  */
 using Sydevan.CAM.ASF.ExpressionContext;
 using Sydevan.CAM.Common.Entities.Custom;
@@ -41,7 +42,8 @@
 namespace UI.propertyEditor
 {
     /// <summary>
-    /// Editor with dropdown button showing the Expression window
+    /// Editor with dropdown button showing the advanced Liquid editor. The button does nothing on a
+    /// read-only cell, and the cell is written only when the confirmed text differs from its own.
     /// </summary>
    public class LiquidPlayGroundButton : ButtonEdit
     {
@@ -66,6 +68,19 @@
             Buttons.Add(btn);
         }
 
+        /// <summary>
+        /// Tells whether the confirmed text differs from the text the editor was opened with.
+        /// Null and an empty string look the same to the user, so they count as the same text.
+        /// </summary>
+        private static bool IsTextChanged(string originalText, string resultText)
+        {
+            if (string.IsNullOrEmpty(originalText) && string.IsNullOrEmpty(resultText))
+            {
+                return false;
+            }
+            return originalText != resultText;
+        }
+
         private void openDropDown(object sender, RoutedEventArgs e)
         {
             var edit = GetOwnerEdit(sender as DependencyObject);
@@ -78,14 +93,22 @@
             }
             if (rowInfo is IGenericContextBased genericFilter)
             {
+                // IsReadOnly does not stop an assignment to EditValue from code. Leave before the
+                // editor opens, so that nobody writes a template that could not be kept.
+                if (edit.IsReadOnly)
+                {
+                    return;
+                }
+                // originalText is null when the cell is empty, and the value's text otherwise.
+                var originalText = edit.EditValue?.ToString();
                 // The example depends on both the row's DrawContextType and the current expression
-                // context. edit.EditValue?.ToString() passes null to the editor when the cell is
-                // empty, and the value's text otherwise.
-                var ExpW = new AdvancedLiquidEditor(LiquidContextGenerator.GetExample(genericFilter.DrawContextType, MainWindow.ParentWindow.GetExpressionContext()), edit.EditValue?.ToString());
+                // context.
+                var ExpW = new AdvancedLiquidEditor(LiquidContextGenerator.GetExample(genericFilter.DrawContextType, MainWindow.ParentWindow.GetExpressionContext()), originalText);
                 ExpW.ShowDialog();
-                if (ExpW.Success)
+                if (ExpW.Success && IsTextChanged(originalText, ExpW.ResultString))
                 {
-                    // ResultString is the value written back, and only after a successful close.
+                    // ResultString is written back only after a successful close with a new text;
+                    // otherwise a null would become "" and a non-string value its text.
                     edit.EditValue = ExpW.ResultString;
                 }
             }
